The user profile popup loses track of whose profile and follow state it is handling. A follow reply only changes the button on screen, so reopening the same user from the cached profile can show the old state. A reply that arrives after another user's popup has opened is applied to that user, and quick repeated clicks send duplicate requests. Each profile or follow reply should affect only the user it was asked for, and a confirmed follow state should be remembered. While a follow request is unanswered, further clicks should show a short "please wait" message, but never block for good.

The popup starts two kinds of request: one that loads a profile and one that follows or unfollows. Both hand over a bare method as the callback, and neither callback knows which user the request was made for. As long as one popup stays open from click to reply, that is harmless. It stops being harmless once the popup is closed or opened for somebody else in between.

That is easy to reach, because UIManager registers a single UserInfoPopPanel object and both the head icon box and the blacklist item open it with their own uid. So the fields of this object, such as currUid and followState, are reused from one user to the next, and a callback that writes to them writes to whoever is current.

Take the follow reply first. Today OnHttpFollowStateChanged parses relation and passes it straight to UpdateFollowState, and nothing else happens. Suppose the popup is open for "1001" with relation 0. The click sends HttpReqGetFollowAdd, the reply says 2, and the button is redrawn correctly. But the shared profile for "1001" still holds 0. If the popup closes and opens again while that profile is valid, the button is probably drawn from 0 again, followState goes back to 0, and the next click sends a second follow instead of an unfollow.

The like count already shows the right idea: it is raised on the cached vo so that later popups for that uid show it too. I want relation treated the same way. The new reply handler looks up UserInfoVo.GetData for the uid of the request and writes relation there before touching the screen. likeNum is already changed on that kind of object from this class, so relation can probably be assigned likewise; that is the one thing to check against UserInfoVo.

Now the crossed case. The popup for "1001" sends a follow, the user closes it and opens "2002", whose relation is 0, and only then does the reply with 2 arrive. Under the present lines followState becomes 2 while "2002" is displayed, and a click then sends an unfollow for someone who was never followed. Under the new lines the reply is stored in the profile of "1001", IsShownFor("1001") is false because currUid is "2002", and the button of "2002" keeps its state.

A reply can also arrive when no popup is open at all. OnDispose sets followStateUI to null, and UpdateFollowState works on exactly that field, so a late reply after disposal fails on a null reference. I keep a popupShown flag that OnShow sets and OnHide and OnDispose clear, and IsShownFor needs both the flag and the matching uid. I prefer that to clearing currUid, since currUid is protected and a subclass may read it.

The profile reply has the same weakness. OnHttpResult finds the vo by fid, assigns it to the field and shows it, whatever currUid is by then. If "1001" is requested and then "2002" is opened, the late profile of "1001" would be painted into the popup of "2002". The new version still parses the data into the shared vo, because it is perfectly good data, but it assigns the field and calls ShowUserInfo only if the popup is still open for the uid it asked about.

The loading panel needs its own rule, since it closes on any reply today. With two profile loads outstanding, the first reply would remove the panel while the second user is still loading. loadingUid records the most recent load, and only a reply for that uid closes the panel. I deliberately do not clear it in OnHide: if the popup goes away during a load, the reply must still take the loading panel down. A result other than 1 keeps leaving the popup hidden, as it does now.

To tie a callback to its user I capture the uid, or the request object, in a lambda. Reading the user from the reply would be the alternative, and the profile reply does carry fid, but the follow reply is only ever read for relation here, so I would be guessing at a field. Capturing needs nothing from the server and leaves the requests themselves as they are.

Next, repeated clicks. While the popup stays open, followState changes only when a reply arrives, so two quick clicks at state 0 both send a follow today. I keep the latest FollowRequest per uid in a dictionary, and OnFollowBtnClick checks it first. If one is still waiting, it shows a message saying that the follow or the unfollow is in progress, and sends nothing. Because the dictionary lives on the single registered popup object and is keyed by uid, closing and reopening the same user does not get around the check, while another user's button is free.

A plain lock would be dangerous, because I don't know that a failed connection always produces a callback. So a request counts as waiting only while fewer than ten seconds have passed since it was sent, measured with realtimeSinceStartup so that a paused time scale does not freeze it. I considered disabling the UIButton during the wait, but something would then have to enable it again after the timeout, and nothing in this popup runs on a timer. Checking at the moment of the click gives the same protection without that.

The timeout brings one more ordering case. A request for "1001" goes unanswered, the user clicks again twelve seconds later, and then the first reply turns up. Comparing the captured request with the latest one in the dictionary settles it: the older reply is dropped and the newer one decides. If the newer reply has already arrived, the entry is gone and the older reply is dropped as well. If nobody clicked again, the late reply still matches and is accepted. The entry is removed before relation is parsed, so a malformed reply cannot keep the button blocked.

The choice between follow and unfollow stays as it is: state 0 asks for a follow, anything else for an unfollow, and the request is still sent with userInfo.uid. I use currUid as the dictionary key because it is the value IsShownFor compares against. One thing I accept is that a profile reply and a follow reply for the same user can overlap, in which case the last to arrive sets the stored relation.

A test should pin down the following. After a follow reply of 2 for "1001", a reopened popup from the cache starts at 2. A follow or profile reply for "1001" leaves an open popup for "2002" untouched but does update the profile of "1001". A second click inside the ten seconds sends nothing and shows the message, and one after that sends a new request. With two loads outstanding, the loading panel stays until the later one is answered. A follow reply after the popup is disposed raises no error.

@@ -2,9 +2,11 @@
  * Popup showing a user's profile, like count, follow state and level for the uid passed as data,
  * or for the local player when none is given. OnShow hides the panel until a UserInfoVo is ready.
  * A cached vo within its timeout is shown at once; otherwise a loading panel opens, and the
- * HttpReqUserInfoByUID reply fills the shared vo and reveals the popup. onLikeAdd bumps the shown
- * count, and follow replies redraw the follow button.
+ * HttpReqUserInfoByUID reply fills the shared vo and reveals the popup if it is still open for
+ * that uid. onLikeAdd bumps the shown count. A follow reply is stored in the shared vo of the uid
+ * it was asked for, and redraws the follow button only while the popup is open for that uid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoPopPanel : Mediator
@@ -24,6 +26,29 @@
     private TweenScale tween;
     private UserInfoVo vo;
 
+    // Seconds after which an unanswered follow request no longer blocks a new one.
+    private const float FOLLOW_TIMEOUT = 10f;
+
+    // A follow or unfollow request, kept until its reply arrives or a later one replaces it.
+    private class FollowRequest
+    {
+        public string uid;
+        public bool isAdd;
+        public float sentTime;
+
+        public bool IsWaiting()
+        {
+            return Time.realtimeSinceStartup - sentTime < FOLLOW_TIMEOUT;
+        }
+    }
+
+    private bool popupShown;
+    // The uid of the latest profile request, which the loading panel is waiting for.
+    private string loadingUid;
+    // The latest unanswered follow request of each uid. It outlives a closed popup, so reopening
+    // the same user does not allow a duplicate request.
+    private Dictionary<string, FollowRequest> followRequests = new Dictionary<string, FollowRequest>();
+
     public override void Init()
     {
         showMode = UIShowMode.destroy;
@@ -60,6 +85,7 @@
             uid = (string)m_data;
         }
         currUid = uid;
+        popupShown = true;
         // Setting the like button's uid starts its own free-like count request.
         likeBtn.SetData(uid);
 
@@ -74,8 +100,7 @@
         }
         else
         {
-            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
-            NetworkUpdater.Instance.HttpReqUserInfoByUID(OnHttpResult, uid);
+            RequestUserInfo(uid);
         }
     }
 
@@ -88,6 +113,8 @@
         UIEventListener.Get(followBtn).onClick = null;
         UIEventListener.Get(chatBtn).onClick = null;
         likeBtn.onLikeAdd = null;
+
+        popupShown = false;
     }
 
     protected override void OnDispose()
@@ -104,6 +131,8 @@
         chatBtn = null;
         followStateUI = null;
         levelInfoBox = null;
+
+        popupShown = false;
     }
 
     private void ShowUserInfo(UserInfoVo vo)
@@ -123,20 +152,42 @@
         levelInfoBox.SetTotalStar(vo.star);
     }
 
-    private void OnHttpResult(LitJson.JsonData json)
-    {
-        // The loading panel closes on any reply, but a result other than 1 leaves the popup
-        // hidden.
-        Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+    private bool IsShownFor(string uid)
+    {
+        return popupShown && currUid == uid;
+    }
+
+    private void RequestUserInfo(string uid)
+    {
+        loadingUid = uid;
+        Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
+        NetworkUpdater.Instance.HttpReqUserInfoByUID(json => OnHttpResult(uid, json), uid);
+    }
+
+    private void OnHttpResult(string uid, LitJson.JsonData json)
+    {
+        // The loading panel closes on any reply to the latest request; a reply to an earlier one
+        // leaves it open. A result other than 1 leaves the popup hidden.
+        if (loadingUid == uid)
+        {
+            loadingUid = null;
+            Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        }
 
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
             // The vo is looked up by the reply's fid, so ParseJson accepts the data because fid
             // equals that vo's uid.
-            vo = UserInfoVo.GetData(json["fid"].ToString());
-            vo.ParseJson(json);
-            ShowUserInfo(vo);
+            UserInfoVo loadedVo = UserInfoVo.GetData(json["fid"].ToString());
+            loadedVo.ParseJson(json);
+
+            // The data is cached either way, but only the popup that asked for it shows it.
+            if (IsShownFor(uid))
+            {
+                vo = loadedVo;
+                ShowUserInfo(vo);
+            }
         }
     }
 
@@ -160,9 +211,43 @@
         }
     }
     
-    private void OnHttpFollowStateChanged(LitJson.JsonData json)
-    {
-        UpdateFollowState(int.Parse(json["relation"].ToString()));
+    private void SendFollowRequest(string uid, bool isAdd)
+    {
+        FollowRequest request = new FollowRequest();
+        request.uid = uid;
+        request.isAdd = isAdd;
+        request.sentTime = Time.realtimeSinceStartup;
+        followRequests[uid] = request;
+
+        if (isAdd)
+        {
+            NetworkUpdater.Instance.HttpReqGetFollowAdd(json => OnHttpFollowStateChanged(request, json), userInfo.uid);
+        }
+        else
+        {
+            NetworkUpdater.Instance.HttpReqGetFollowDel(json => OnHttpFollowStateChanged(request, json), userInfo.uid);
+        }
+    }
+
+    private void OnHttpFollowStateChanged(FollowRequest request, LitJson.JsonData json)
+    {
+        // A request that timed out may have been replaced by a newer one, whose reply decides.
+        FollowRequest latest;
+        if (!followRequests.TryGetValue(request.uid, out latest) || latest != request)
+        {
+            return;
+        }
+        followRequests.Remove(request.uid);
+
+        // The relation is kept on the cached vo, so later popups for this uid show it too.
+        int relation = int.Parse(json["relation"].ToString());
+        UserInfoVo followedVo = UserInfoVo.GetData(request.uid);
+        followedVo.relation = relation;
+
+        if (IsShownFor(request.uid))
+        {
+            UpdateFollowState(relation);
+        }
     }
 
     private void NotReady(GameObject go)
@@ -181,16 +266,18 @@
 
     private void OnFollowBtnClick(GameObject go)
     {
+        // followState is only settled by the reply, so a click before it would repeat the request.
+        FollowRequest waiting;
+        if (followRequests.TryGetValue(currUid, out waiting) && waiting.IsWaiting())
+        {
+            string msg = waiting.isAdd ? "正在关注,请稍候!" : "正在取消关注,请稍候!";
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg(msg, PopType.Common);
+            return;
+        }
+
         // Only state 0 sends a follow request; any other state sends an unfollow, and the reply's
         // relation redraws the button.
-        if (followState == 0)
-        {
-            NetworkUpdater.Instance.HttpReqGetFollowAdd(OnHttpFollowStateChanged, userInfo.uid);
-        }
-        else
-        {
-            NetworkUpdater.Instance.HttpReqGetFollowDel(OnHttpFollowStateChanged, userInfo.uid);
-        }
+        SendFollowRequest(currUid, followState == 0);
     }
 
     private void onLikeAdded()
